The chunked path of the upload route is only lightly tested. One test sends two in-order chunks and checks the joined bytes. Nothing checks what the route reports for the finished file: whether each chunk succeeds, and the name and total size of the result. Nothing covers a middle chunk, two chunked uploads running at once, or chunk fields that make no sense. Chunked uploads are where large files go, so a regression in joining or bookkeeping would go unnoticed. The tests should pin all of this down.

Today the chunk test posts "ab" as chunk 0 and "cd" as chunk 1 of two under one fresh upload id. It then checks that the first answer has no FileGuid and that the stored file reads back "abcd". That is the whole chunked contract under test. It says nothing about Success on either answer. It also says nothing about the FileName and FileSize the final answer reports, which the plain upload test does check ("report.txt", 17L). With only two chunks, every chunk is either the first or the last, so a handler that mishandles chunks in between would still pass.

I'll start by making the existing test as strict as the single-file one. Both answers should report Success. The last one should report ("a.txt", 4L), the declared totalFileSize of the two two-byte chunks. I'll reuse the tuple comparison the first test already uses, and update the comment above it to say the answer carries the name and total size.

Next comes a three-chunk upload with chunks of unequal length: "one ", "two " and "three", 4 + 4 + 5 = 13 bytes, declared as totalFileSize 13. Both the first and the middle answer should have a null FileGuid. The last should report ("notes.txt", 13L), and the stored file should read "one two three". Unequal lengths matter. If the handler placed each chunk at chunkIndex times its own size, equal-size chunks would hide the bug. Here the last chunk is longer than the others, so such a bug would show up.

Then I'll add two chunked uploads under different upload ids, interleaved: a0, b0, b1, a1. I expect "b.txt" to finish first as "wxyz" and "a.txt" to finish second as "abcd", with distinct GUIDs. This guards against chunks being keyed on anything other than the upload id, for example the file name or a single shared buffer. Finishing them out of starting order also checks that finishing one upload does not disturb the other's pending chunks.

On the refusal side, the existing test covers a path-like upload id ("../etc", refused with "Invalid upload id.") and an upload id without the chunk fields. I'll add a chunk index that equals totalChunks. Indexes run from 0, so with totalChunks "2" index "2" can never be valid. It should answer 400 with Success false rather than being stored or treated as the last chunk. I'll also add a chunkIndex that is not a number ("first"), which should answer 400 like the missing-fields case. I'm deliberately not asserting an ErrorMessage text for these two. The only message the tests fix today is the one for invalid ids, and guessing wording would make the tests brittle. The status and Success flag are the contract.

Writing every chunk post out in full, with its eight field strings, makes the new tests hard to read. So I'll add a private static helper at the bottom of the class. It takes file name, content, upload id, index, total and size, posts through TestRequest.Post with the same field names the existing test uses, and deserializes the body into an UploadResult with the shared Json serializer. TestRequest.Post is already called with two, four and ten string arguments, so it probably takes the extra fields as a params array. The helper passes eight field strings after the name and content, which fits that shape. The integers are formatted with ToString, and none are negative, so culture does not come into it. The refusal cases still post directly, because they need the response status, which the helper does not return.

The existing test stays as it is, apart from the stricter asserts and the corrected comment. I'm not turning it into a helper call, so the raw form of a chunk post stays visible in at least one place. No check is loosened. The resource-route test is untouched.

For an example, take uploadId "c…", three chunks and totalFileSize 13. Today no test sends this at all. With the new test, the answers for indexes 0 and 1 have FileGuid null, the answer for index 2 has FileName "notes.txt" and FileSize 13, and opening its GUID yields "one two three". A post with chunkIndex "2" and totalChunks "2" is not exercised today. Under the new case it must come back 400 with Success false.

@@ -30,9 +30,12 @@
             var first = Json.Deserialize<UploadResult>(TestRequest.Post("a.txt", "ab", "uploadId", uploadId, "chunkIndex", "0", "totalChunks", "2", "totalFileSize", "4").Run().Body);
             var last = Json.Deserialize<UploadResult>(TestRequest.Post("a.txt", "cd", "uploadId", uploadId, "chunkIndex", "1", "totalChunks", "2", "totalFileSize", "4").Run().Body);
 
-            // A chunk that is not the last answers without a GUID. Once the last chunk arrives,
-            // the stored file is the chunks joined in index order.
+            // A chunk that is not the last answers success without a GUID. Once the last chunk arrives,
+            // the stored file is the chunks joined in index order, reported with its name and total size.
+            Assert.True(first.Success);
             Assert.Null(first.FileGuid);
+            Assert.True(last.Success);
+            Assert.Equal(("a.txt", 4L), (last.FileName, last.FileSize));
             Assert.Equal("abcd", Read(new UploadService().OpenFile(last.FileGuid.Value)));
         }
 
@@ -48,10 +51,49 @@
             var missingFields = TestRequest.Post("a.txt", "ab", "uploadId", "abc").Run();
             Assert.Equal(400, missingFields.Status);
 
+            // A chunk index outside the declared chunk count is refused.
+            var outOfRange = TestRequest.Post("a.txt", "ab", "uploadId", "c" + Guid.NewGuid().ToString("N"), "chunkIndex", "2", "totalChunks", "2", "totalFileSize", "4").Run();
+            Assert.Equal(400, outOfRange.Status);
+            Assert.False(Json.Deserialize<UploadResult>(outOfRange.Body).Success);
+
+            // Chunk fields that are not numbers are refused.
+            var notNumbers = TestRequest.Post("a.txt", "ab", "uploadId", "c" + Guid.NewGuid().ToString("N"), "chunkIndex", "first", "totalChunks", "2", "totalFileSize", "4").Run();
+            Assert.Equal(400, notNumbers.Status);
+
             // A request without a file answers 400 and Success false.
             var noFile = new TestRequest("/upload").Run();
             Assert.Equal(400, noFile.Status);
             Assert.False(Json.Deserialize<UploadResult>(noFile.Body).Success);
+        }
+
+        [Fact]
+        public void ChunkedUploadJoinsThreeChunksOfUnequalLength()
+        {
+            var uploadId = "c" + Guid.NewGuid().ToString("N");
+            var first = Chunk("notes.txt", "one ", uploadId, 0, 3, 13);
+            var middle = Chunk("notes.txt", "two ", uploadId, 1, 3, 13);
+            var last = Chunk("notes.txt", "three", uploadId, 2, 3, 13);
+
+            // Only the last chunk stores the file; the chunks before it answer without a GUID.
+            Assert.Null(first.FileGuid);
+            Assert.Null(middle.FileGuid);
+            Assert.Equal(("notes.txt", 13L), (last.FileName, last.FileSize));
+            Assert.Equal("one two three", Read(new UploadService().OpenFile(last.FileGuid.Value)));
+        }
+
+        [Fact]
+        public void InterleavedChunkedUploadsKeepTheirChunksApart()
+        {
+            var firstId = "c" + Guid.NewGuid().ToString("N");
+            var secondId = "c" + Guid.NewGuid().ToString("N");
+            Chunk("a.txt", "ab", firstId, 0, 2, 4);
+            Chunk("b.txt", "wx", secondId, 0, 2, 4);
+            var second = Chunk("b.txt", "yz", secondId, 1, 2, 4);
+            var first = Chunk("a.txt", "cd", firstId, 1, 2, 4);
+
+            Assert.NotEqual(first.FileGuid, second.FileGuid);
+            Assert.Equal("abcd", Read(new UploadService().OpenFile(first.FileGuid.Value)));
+            Assert.Equal("wxyz", Read(new UploadService().OpenFile(second.FileGuid.Value)));
         }
 
         [Fact]
@@ -69,5 +111,11 @@
             // Any other route answers 404.
             Assert.Equal(404, new TestRequest("/other").Run().Status);
         }
+
+        private static UploadResult Chunk(string fileName, string content, string uploadId, int index, int total, long size)
+        {
+            var request = TestRequest.Post(fileName, content, "uploadId", uploadId, "chunkIndex", index.ToString(), "totalChunks", total.ToString(), "totalFileSize", size.ToString());
+            return Json.Deserialize<UploadResult>(request.Run().Body);
+        }
     }
 }
